The board background takes its panel and edge colors from the current skin only at the moment a tile is given its appearance. If the skin changes while a board is up, the tiles keep the old colors, and a single tile updated afterwards stands out in the new one. The whole background should follow the skin by itself, fading briefly to the new colors, even while game time is paused. Tiles updated around the change should move with the rest. A new board must still show its colors at once, flipped tiles must stay flipped, and tiles not yet given an appearance must stay invisible.

The colors of this mesh live in its vertex colors, and the only place that fills them from the skin is the loop in UpdateMesh. For each queued quad it reads panelColor or edgeColor from mGame.mSkinData at mGame.mSkinIndex and writes the result to four vertices. Update enters that path only when Modified is set, which the header ties to SetPart. A change of mSkinIndex raises nothing, so the mesh goes on showing whatever the skin was when each quad was last queued.

That leads to two visible faults. The plain one is a stale board: the rest of the game may move to a new skin while the background stays in the old one. The subtler one is a mixed board. If a single quad goes through SetPart after the change, that quad alone reads the new skin and sits among neighbours still painted with the old color.

The obvious remedy is to queue every quad again whenever the skin changes, as MakeArray does. I decide against it because MakeArray queues them all unflipped, and the queue is cleared after each application, so mirrored tiles would lose their flips. It would also rebuild geometry and texture coordinates that a skin has no bearing on. Only the colors depend on the skin, so only the colors should be rewritten.

Another option is a public refresh method that whoever changes the skin has to call. The manager builds this object through Make and keeps it in a public field, so such a call would be possible, but every place that touches the skin would have to remember it. The component already holds mGame and already has an Update, so it can notice the change itself and the callers stay as they are.

To notice a change I compare the resolved colors and not the index. What matters on screen is the color, and two skins with equal colors need no work. It also covers the fallback: if the skin lookup fails at first and works later, the resolved color changes although the index may not. The fixed fallback colors stay exactly as they are, each behind its own try block, so a failure on one color does not disturb the other.

Reading through a try block on every frame would be unwise when the lookup keeps failing, because each failure throws an exception. I therefore read the skin at most once per SKIN_CHECK_INTERVAL, a quarter of a second. The price is a delay of about that length before a change is picked up, which is acceptable for a background and is followed by a fade anyway. The fade itself advances on every frame, so it stays smooth.

The fade needs a color that many quads share and that moves over time. A small TileColor class holds from, to and current, with one instance for the panels and one for the edges. When the skin changes, Retarget starts from current, not from the old target, so a second change in the middle of a fade continues from what is on screen and does not jump. Advance sets current to the exact target once the rate reaches one, so no rounding from the interpolation is left behind.

Each quad then has to know which of the two colors it follows, or that it follows none. I keep an array with one TileColor reference per quad, null until UpdateMesh has drawn the quad. This preserves the rule stated beside the placeholder colors, that quads stay invisible until UpdateMesh gives them one. Painting every NORMAL and EDGE cell on a skin change would reveal quads nobody has asked to show. Keeping the reference also means a repaint follows the kind the quad had when it was drawn, not one assigned to its info since then. The array is created afresh in InitForArray beside the new color array, so the two always describe the same quads.

Order inside Update matters. UpdateSkin runs before the Modified check, so the first frame has its colors ready before UpdateMesh uses them. On that first reading there is nothing to fade from, so the rate is forced to one and the board appears in its full color in the same frame as today. The repaint that goes with it touches nothing on a fresh board, because every reference is still null at that point.

Take a board drawn with the fallback panel color, 0.4392157, 0.1647059, 0.1647059, and suppose the skin then resolves to 0.2, 0.4, 0.6. Under the present lines a panel quad that is not queued again keeps the first value for good. Under the new lines the next check retargets the panels, and halfway through the 0.3 second fade current is roughly 0.32, 0.28, 0.38. At the end it is exactly 0.2, 0.4, 0.6 on every panel quad that has been drawn.

Now suppose SetPart queues one of those panels at that halfway point. The present lines would write 0.2, 0.4, 0.6 to it at once while its neighbours stay at the old value. The new lines give it the same current value as its neighbours, and from then on it moves with them. This is a small change in what a caller of SetPart sees right after a skin change: the quad no longer jumps to the new color by itself, which is the point of the work.

For the clock I use Time.realtimeSinceStartup. A skin is likely to be chosen from a menu, possibly with the time scale at zero, and a fade driven by scaled time would then hang at its first step. After a long suspension the elapsed time simply exceeds the fade length and the rate lands on the target, so there is no special case to handle.

Texture coordinates, normals and bounds are left alone by the repaint, which reads colors32, overwrites the drawn quads and assigns the array back. Flips are encoded only in the coordinates, so they survive. Because four vertices are now painted in three places, I put that into PaintQuad and use it for the clear placeholders, the queued quads and the repaint. The repaint copies the array on every frame of a fade, but never while the skin is steady.

A test should pin down that the first Update after Make shows the skin's colors without a fade, and that a changed panelColor or edgeColor reaches every drawn quad once the check interval and the fade have passed. It should compare the mesh's uv array before and after with one quad flipped, and expect no difference. It should also cover a quad that was laid out but never queued, whose color must stay clear throughout, and a second skin change in mid-fade, which must continue from the current color.

@@ -5,7 +5,9 @@
  * again and queues every quad for an appearance update. InitForArray lays out one quad per NORMAL
  * or EDGE cell, with placeholder UVs and clear colors. SetPart records flip flags per quad index
  * and raises Modified. Update then applies them through UpdateMesh, which writes atlas UVs and
- * skin colors, and clears the queue.
+ * skin colors, and clears the queue. Update also watches the current skin through UpdateSkin: when
+ * its colors change, every quad that has been drawn fades to the new ones, and its UVs are left
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,39 @@
 		public bool vflipped;
 	}
 
+	/// <summary>
+	/// Color shared by all drawn quads of one tile kind, moving from one skin to the next.
+	/// </summary>
+	class TileColor
+	{
+		public Color from;
+		public Color to;
+		public Color current;
+
+		/// <summary>
+		/// Starts from the color on screen, so a change in the middle of a fade does not jump.
+		/// </summary>
+		public void Retarget(Color _color)
+		{
+			from = current;
+			to = _color;
+		}
+
+		public void Advance(float _rate)
+		{
+			current = (_rate < 1.0f) ? Color.Lerp(from, to, _rate) : to;
+		}
+	}
+
 	const float BORDER = 1.0f;
+	/// <summary>
+	/// Seconds between two looks at the current skin.
+	/// </summary>
+	const float SKIN_CHECK_INTERVAL = 0.25f;
+	/// <summary>
+	/// Seconds a fade to new skin colors takes.
+	/// </summary>
+	const float SKIN_FADE_TIME = 0.3f;
 
 	public GameMain mGame;
 	public PuzzleManager mManager;
@@ -45,6 +79,13 @@
 	/// for an index win.
 	/// </summary>
 	Dictionary<int, UpdateInfo> mUpdateCache = new Dictionary<int, UpdateInfo>();
+	/// <summary>
+	/// The color each quad follows, by quad index. Null until UpdateMesh has drawn the quad, so
+	/// that a skin change never reveals a quad that is still invisible.
+	/// </summary>
+	TileColor[] mQuadColors = new TileColor[0];
+	TileColor mPanelColor = new TileColor();
+	TileColor mEdgeColor = new TileColor();
 
 
 	MeshFilter mMeshFilter;
@@ -152,6 +193,7 @@
 		Vector2[] uvs = new Vector2[count * 4];
 		int[] triangles = new int[count * 2 * 3];
 		Color32[] colors = new Color32[count * 4];
+		mQuadColors = new TileColor[count];
 
 		for (int i = 0; i < count; i++)
 		{
@@ -188,10 +230,7 @@
 			triangles[i * 6 + 5] = i * 4 + 1;
 
 			// Quads stay invisible until UpdateMesh gives them a color.
-			colors[i * 4 + 0] = Color.clear;
-			colors[i * 4 + 1] = Color.clear;
-			colors[i * 4 + 2] = Color.clear;
-			colors[i * 4 + 3] = Color.clear;
+			PaintQuad(colors, i, Color.clear);
 		}
 
 		mMesh.vertices = vertices;
@@ -296,7 +335,10 @@
 
 	void Update()
 	{
-		// Changes are applied at most once per frame, and only when SetPart has queued some.
+		// The skin comes first, so that UpdateMesh always finds the colors of this frame.
+		UpdateSkin();
+
+		// Queued parts are applied at most once per frame, and only when SetPart has queued some.
 		if (Modified)
 		{
 			UpdateMesh();
@@ -339,31 +381,18 @@
 			
 			int spriteIndexToDraw = GetSpriteIndex(pa);
 			
-			Color colorToDraw = Color.clear;
+			// From here on the quad follows the color of its kind. Any other kind stays clear.
+			TileColor tileColor = null;
 			if (pa.kind == Def.TILE_KIND.NORMAL)
 			{
-				// Any exception while reading the current skin, such as an index out of range,
-				// falls back to a fixed panel color.
-				try
-				{
-					colorToDraw = mGame.mSkinData[mGame.mSkinIndex].panelColor;
-				}
-				catch (System.Exception)
-				{
-					colorToDraw = new Color(0.4392157f, 0.1647059f, 0.1647059f);
-				}
+				tileColor = mPanelColor;
 			}
 			else if (pa.kind == Def.TILE_KIND.EDGE)
-			{			
-				try
-				{
-					colorToDraw = mGame.mSkinData[mGame.mSkinIndex].edgeColor;
-				}
-				catch (System.Exception)
-				{
-					colorToDraw = new Color(0.1764706f, 0.0f, 0.0f);
-				}
-			}
+			{
+				tileColor = mEdgeColor;
+			}
+			mQuadColors[index] = tileColor;
+			Color colorToDraw = (tileColor != null) ? tileColor.current : Color.clear;
 			
 			Vector2 resizedOffset = atlas.GetOffset(spriteIndexToDraw);
 			Vector2 resizedSize = atlas.GetSize(spriteIndexToDraw);
@@ -410,10 +439,7 @@
 			uvs[index * 4 + 2] = new Vector2(left, bottom);
 			uvs[index * 4 + 3] = new Vector2(right, bottom);
 			
-			colors[index * 4 + 0] = colorToDraw;
-			colors[index * 4 + 1] = colorToDraw;
-			colors[index * 4 + 2] = colorToDraw;
-			colors[index * 4 + 3] = colorToDraw;
+			PaintQuad(colors, index, colorToDraw);
 		}
 		
 		mMesh.uv = uvs;
@@ -430,6 +456,91 @@
 		mMeshFilter.sharedMesh = mMesh;
 	}
 
+	/// <summary>
+	/// Looks for new skin colors from time to time and moves the drawn quads towards them.
+	/// </summary>
+	void UpdateSkin()
+	{
+		// Real time, so that the fade also runs while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (now >= mNextSkinCheck)
+		{
+			mNextSkinCheck = now + SKIN_CHECK_INTERVAL;
+
+			Color panel = ReadPanelColor();
+			Color edge = ReadEdgeColor();
+			if (!mSkinRead || panel != mPanelColor.to || edge != mEdgeColor.to)
+			{
+				mPanelColor.Retarget(panel);
+				mEdgeColor.Retarget(edge);
+				mFadeStart = now;
+				mFading = true;
+			}
+		}
+
+		if (mFading)
+		{
+			// The first reading has nothing to fade from, so it applies in full at once.
+			float rate = mSkinRead ? (now - mFadeStart) / SKIN_FADE_TIME : 1.0f;
+			mPanelColor.Advance(rate);
+			mEdgeColor.Advance(rate);
+			mFading = rate < 1.0f;
+			mSkinRead = true;
+
+			RepaintQuads();
+		}
+	}
+
+	Color ReadPanelColor()
+	{
+		// Any exception while reading the current skin, such as an index out of range, falls back
+		// to a fixed panel color.
+		try
+		{
+			return mGame.mSkinData[mGame.mSkinIndex].panelColor;
+		}
+		catch (System.Exception)
+		{
+			return new Color(0.4392157f, 0.1647059f, 0.1647059f);
+		}
+	}
+
+	Color ReadEdgeColor()
+	{
+		try
+		{
+			return mGame.mSkinData[mGame.mSkinIndex].edgeColor;
+		}
+		catch (System.Exception)
+		{
+			return new Color(0.1764706f, 0.0f, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Writes only vertex colors. The UVs, and with them the flips, stay as they are.
+	/// </summary>
+	void RepaintQuads()
+	{
+		Color32[] colors = mMesh.colors32;
+		for (int i = 0; i < mQuadColors.Length; i++)
+		{
+			if (mQuadColors[i] != null)
+			{
+				PaintQuad(colors, i, mQuadColors[i].current);
+			}
+		}
+		mMesh.colors32 = colors;
+	}
+
+	static void PaintQuad(Color32[] colors, int index, Color32 color)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			colors[index * 4 + i] = color;
+		}
+	}
+
 	public void MakeArray()
 	{
 		// Rebuilds the geometry, then queues every quad unflipped so that the next Update gives
@@ -450,4 +561,14 @@
 	/// Tells UpdateMesh whether normals and bounds still need a recalculation.
 	/// </summary>
 	private bool mInitialized = false;
+	/// <summary>
+	/// False until the skin colors have been read and applied for the first time.
+	/// </summary>
+	private bool mSkinRead = false;
+	/// <summary>
+	/// Real time at which UpdateSkin looks at the skin again.
+	/// </summary>
+	private float mNextSkinCheck = 0.0f;
+	private bool mFading = false;
+	private float mFadeStart = 0.0f;
 }
